The watcher service keeps only one watcher. Calling StartWatcher a second time, whether for another folder or again for the same one, overwrites the field and leaves the earlier watcher running. That earlier watcher is still hooked to the service's events and can no longer be stopped. Watching the same folder twice reports every change twice. After StopWatcher, the orphaned watcher still reports changes.

The service should be able to watch several folders at once. Starting a folder that is already watched should replace its watcher rather than add another. StopWatcher should shut down every running watcher.

Today the service holds one `FileSystemWatcher` in the `watcher` field. `StartWatcher` builds a new watcher, assigns it to that field and subscribes `OnWatcherChanged` and `OnWatcherRenamed` to it. It never checks whether a watcher already exists. `StopWatcher` only deals with whatever the field points to at that moment: it turns off raising, unhooks the handlers and disposes it. The field is not cleared afterwards.

The cause of the problem is that assignment. Once `this.watcher` is overwritten, the previous watcher is unreachable from the service. It still has `EnableRaisingEvents` set to true and its handlers attached, so it keeps forwarding into `FileFolderChanged` and `FileFolderRenamed`. Nothing can turn it off any more.

Take `StartWatcher("C:\\Data", "*.xml")` followed by `StartWatcher("C:\\Strategies", "*.xml")`. Under the present lines both folders report changes, but only by accident. A later `StopWatcher` stops only the Strategies watcher, and changes in Data keep arriving after the consumer believes watching has ended. Now call `StartWatcher("C:\\Data", "*.xml")` twice. Two watchers cover the same folder, and every write to a file there raises `FileFolderChanged` twice, with the service as sender both times. A consumer that reloads on each notification does the work twice.

I want the service to track every watcher it starts. The natural shape is a dictionary from folder to watcher, guarded by a lock, replacing the single field. The registration shows the service goes through `IFileSystemWatcherService` in the container and is very probably a singleton shared by several consumers. `StartWatcher` and `StopWatcher` may well be called from different places and threads, and the lock keeps the dictionary consistent under that.

One alternative the code suggests is simpler: dispose the existing watcher at the top of `StartWatcher`, so the service only ever watches the last folder. That fixes the leak, but it quietly breaks any consumer that relies on two folders being watched, and today two folders do get watched, however unintentionally. Keying by folder keeps that working and fixes the leak. It also fixes the double reporting, because a repeated start for the same folder replaces the old watcher instead of stacking a second one. I key by folder alone rather than folder plus filter. Restarting a folder with a new filter then means "watch this folder this way now", which matches what a single `StartWatcher` call means today.

The key has to be normalised, or "C:\\Data" and "C:\\Data\\" would count as different folders. I take `Path.GetFullPath` of the path and trim trailing directory separators. I compare with `StringComparer.OrdinalIgnoreCase`, because the application probably runs on Windows, where folder names are case-insensitive. I compute the key from `newWatcher.Path` after the watcher has accepted the folder, not from the raw `folder` argument. That way a missing folder still fails in the watcher's own `Path` setter with the same exception as today, and no running watcher is disturbed by a bad call.

Unhooking and disposing now happens in two places: replacing a watcher in `StartWatcher` and stopping everything in `StopWatcher`. So I move it into a private helper. The order stays as it is: raising off, then the four handlers removed, then `Dispose`. `StopWatcher` takes the lock, releases every watcher in the dictionary and clears it. As a result a second `StopWatcher` finds nothing to do, whereas today it would touch the already disposed watcher again. `StopWatcher` with nothing started simply iterates an empty collection, which matches today's null check.

Inside `StartWatcher` the order within the lock matters. Any old watcher for the key is removed and released first. Then the handlers are attached to the new one, it goes into the dictionary, and raising is enabled last. That keeps the property described by the existing comment: no notification can arrive before every handler is attached. If enabling raising throws, the watcher is already registered, so a later `StopWatcher` still disposes it instead of leaking it. The exception still propagates through the existing `catch { throw; }`.

The event handlers themselves do not change. They forward with `this` as sender and ignore which watcher fired, so consumers keep seeing a single source however many folders are watched. They run on the watchers' threads and do not take the lock. Releasing a watcher under the lock is fine too, because `Dispose` does not wait for handlers in flight. A notification already being delivered at the moment of stopping may still reach subscribers, and that race exists today as well.

A few other things have to change with it. `System.Collections.Generic` must be imported for the dictionary. The header comment speaks of "the single watcher field", and the comment in `StopWatcher` describes a single watcher, so both must be rewritten to describe the collection. The public surface stays as it is. `StartWatcher(string, string)`, `StopWatcher()` and both events keep their signatures, so the interface and its registration are untouched.

Tests should pin down several behaviours. Starting two different folders, then making a change in each, raises `FileFolderChanged` once per folder. Starting the same folder twice, including once with a trailing separator or different casing, raises exactly one event per file change. After `StopWatcher`, changes in any previously started folder raise nothing. Calling `StopWatcher` twice, or before any start, does not throw. Starting a folder that does not exist still throws as it does today and leaves already running watchers reporting.

@@ -1,19 +1,23 @@
 /*
- * Watches one folder for file and directory changes and republishes them as its own two events,
- * with itself as the sender. StartWatcher builds a FileSystemWatcher and routes its Created,
+ * Watches one or more folders for file and directory changes and republishes them as its own two
+ * events, with itself as the sender. StartWatcher builds a FileSystemWatcher and routes its Created,
  * Changed and Deleted events to FileFolderChanged and its Renamed event to FileFolderRenamed.
- * StopWatcher turns off raising, unhooks those same handlers and disposes the watcher held in the
- * single watcher field.
+ * Watchers are kept per folder: starting a folder that is already watched replaces its watcher.
+ * StopWatcher turns off raising, unhooks those same handlers and disposes every watcher it holds.
  */
 namespace ForexStrategyBuilder.Core.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ForexStrategyBuilder.Infrastructure.Interfaces;
 
     public class FileSystemWatcherService : IFileSystemWatcherService
     {
-        private FileSystemWatcher watcher;
+        private readonly Dictionary<string, FileSystemWatcher> watchers =
+            new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object syncRoot = new object();
 
         public event EventHandler<FileSystemEventArgs> FileFolderChanged;
 
@@ -25,20 +29,38 @@
             {
                 // Only the given folder is watched, not its subfolders, and the last-write and
                 // last-access flags make content and access updates arrive as Changed.
-                this.watcher = new FileSystemWatcher
+                FileSystemWatcher newWatcher = new FileSystemWatcher
                 {
                     Path = folder,
                     Filter = filter,
                     IncludeSubdirectories = false,
                     NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName) | (NotifyFilters.LastWrite | NotifyFilters.LastAccess)
                 };
-                this.watcher.Created += this.OnWatcherChanged;
-                this.watcher.Changed += this.OnWatcherChanged;
-                this.watcher.Deleted += this.OnWatcherChanged;
-                this.watcher.Renamed += this.OnWatcherRenamed;
-                // Events start only once this is set, so every handler is attached before any
-                // notification can arrive.
-                this.watcher.EnableRaisingEvents = true;
+
+                // The key comes from the path the watcher accepted, so an invalid folder fails in
+                // the watcher itself before any running watcher is touched.
+                string key = GetFolderKey(newWatcher.Path);
+                lock (this.syncRoot)
+                {
+                    FileSystemWatcher oldWatcher;
+                    if (this.watchers.TryGetValue(key, out oldWatcher))
+                    {
+                        // A second start for the same folder replaces the old watcher, so each
+                        // change is reported once and nothing is left running unreachable.
+                        this.watchers.Remove(key);
+                        this.ReleaseWatcher(oldWatcher);
+                    }
+
+                    newWatcher.Created += this.OnWatcherChanged;
+                    newWatcher.Changed += this.OnWatcherChanged;
+                    newWatcher.Deleted += this.OnWatcherChanged;
+                    newWatcher.Renamed += this.OnWatcherRenamed;
+                    this.watchers.Add(key, newWatcher);
+
+                    // Events start only once this is set, so every handler is attached before any
+                    // notification can arrive.
+                    newWatcher.EnableRaisingEvents = true;
+                }
             }
             catch
             {
@@ -50,22 +72,39 @@
         {
             try
             {
-                if (this.watcher != null)
+                lock (this.syncRoot)
                 {
-                    // Raising is switched off first, so the watcher stops reporting before its
-                    // handlers are removed and it is disposed.
-                    this.watcher.EnableRaisingEvents = false;
-                    this.watcher.Created -= this.OnWatcherChanged;
-                    this.watcher.Changed -= this.OnWatcherChanged;
-                    this.watcher.Deleted -= this.OnWatcherChanged;
-                    this.watcher.Renamed -= this.OnWatcherRenamed;
-                    this.watcher.Dispose();
+                    // Every running watcher is released and the collection emptied, so a later
+                    // call finds nothing left to stop.
+                    foreach (FileSystemWatcher runningWatcher in this.watchers.Values)
+                    {
+                        this.ReleaseWatcher(runningWatcher);
+                    }
+
+                    this.watchers.Clear();
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        private static string GetFolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void ReleaseWatcher(FileSystemWatcher fileWatcher)
+        {
+            // Raising is switched off first, so the watcher stops reporting before its
+            // handlers are removed and it is disposed.
+            fileWatcher.EnableRaisingEvents = false;
+            fileWatcher.Created -= this.OnWatcherChanged;
+            fileWatcher.Changed -= this.OnWatcherChanged;
+            fileWatcher.Deleted -= this.OnWatcherChanged;
+            fileWatcher.Renamed -= this.OnWatcherRenamed;
+            fileWatcher.Dispose();
         }
 
         private void OnWatcherChanged(object sender, FileSystemEventArgs e)
